A question placed in an exam section keeps returning its old section after its 试卷中大题ID is changed. Once the section has been read, the link and the ID can silently disagree, so moving a question leaves code working with the wrong section. The section should follow the current ID whenever the object loaded it by itself. A section that a caller assigned must still be returned as it is, whatever the ID says. When no section matches the ID, reading should still fail with InvalidOperationException, but the message should name the question and the missing section.

The getter of 试卷中大题 decides whether to query by one test only: is the field _试卷中大题 null. On the first read it queries for the section whose ID equals 试卷中大题ID, stores it and returns it. On every later read the field is not null, so the stored object comes back without another look at 试卷中大题ID. That ID is a plain auto-property with a public setter, so nothing tells the link that its key has moved. The comment in the getter even says so.

Take a question whose 试卷中大题ID is G1. Reading 试卷中大题 loads section G1. If the caller then sets 试卷中大题ID to G2 and reads the link again, the present lines return section G1, while the object claims to belong to G2. Under the new lines the second read sees that the stored section was loaded for G1, queries again and returns section G2. A third read with the ID still at G2 returns that same object without a query.

The simplest cure would be to compare _试卷中大题.ID with 试卷中大题ID on each read and reload on a mismatch. I don't want that, because the property also has a public setter. Today a caller may assign a section and get exactly that object back, even if the ID has not been set yet or is set to something else. A plain comparison would replace the assigned object with a database row, or throw when the section has not been saved. That is behaviour callers can rightly depend on.

So I need to know where the stored section came from. A nullable Guid, _已加载大题ID, does this: it holds the ID the getter used for its own load, and null when the section was assigned or nothing has been loaded. The getter treats the stored section as out of date only when this value is present and differs from the current ID. The setter clears it, so an assigned section is never judged against the ID. Assigning null still leads to a load on the next read, because the null test on the field stays.

Another option is to turn 试卷中大题ID into a full property that drops the stored section in its setter. It would work, but setting the ID to G2 and straight back to G1 would throw away a section that is still right. It would also put link logic into a property that carries StoreField and is probably filled by the data layer. Checking at read time leaves that property as it is, apart from a comment describing the relation.

The second weak spot is the ID that matches nothing, and it becomes easier to hit once a changed ID causes a fresh load. At present the query ends in First, which on an empty result throws a general exception, probably the framework's InvalidOperationException about an empty sequence. It says nothing about which question or which section is involved. I keep InvalidOperationException, so handlers for that type still apply, and put both IDs into the message.

To tell an empty result apart from other failures, I don't want to catch the exception from First and wrap it. A connection or mapping problem could surface as the same type and would then be reported as a missing section. Reading the matches into a list and checking its Count is unambiguous, and the where clause keeps its present form. The cost is that the query no longer asks for just one row, but the filter is on the section's ID, which is probably unique, so there should be at most one row anyway. Taking element 0 keeps the first match if there were ever more. I avoid FirstOrDefault, because whether the query provider supports it would have to be checked.

The order of assignments matters when a reload fails. Suppose section G1 is loaded and the ID is set to G9, which matches nothing. The load method throws before either field is written, so the fields still describe G1 correctly. Another read with G9 tries again and throws again instead of quietly handing out G1. If the caller puts the ID back to G1, the stored section is valid and returns without a query.

Two comments become untrue and need rewording: the file header, which says that the section loads itself the first time it is read, and the getter's note that a later ID change does not reload. The query moves into a private method, 加载试卷中大题, so the getter holds only the decision and the method holds the lookup with its failure case.

Tests should pin down four things: a self-loaded section follows a change from G1 to G2; repeated reads with an unchanged ID return the same object; an assigned section survives a later change of the ID; and an unmatched ID gives an InvalidOperationException whose message contains both IDs, on the second read as well as the first. Since the lookup goes through SmartEntity, these tests probably need a test database or some substitute behind it.

@@ -1,8 +1,8 @@
 /*
  * Represents one question placed in an exam section, holding the columns read by sql and links to
  * its section, its question content, a member's answer and any child sub-questions. The section
- * link loads itself the first time it is read. The other links are plain properties that stay null
- * until something assigns them.
+ * link loads itself the first time it is read, and again when the section ID has changed since that
+ * load. The other links are plain properties that stay null until something assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,19 @@
 
         private 试题内容 _试题内容;
         private 试卷中大题 _试卷中大题;
+
+        // The 试卷中大题ID that _试卷中大题 was loaded for. Null when nothing has been loaded or the
+        // section was assigned from outside.
+        private Guid? _已加载大题ID;
+
         private decimal _每小题分值;
 
         [StoreField(StoreFieldEnum.Serializable)]
         public Guid ID { get; set; }
 
+        /// <summary>
+        /// 所属试卷中大题的ID；修改后，自动加载的试卷中大题会在下次读取时重新加载
+        /// </summary>
         [JsonIgnore]
         [StoreField(StoreFieldEnum.Serializable)]
         public Guid 试卷中大题ID { get; set; }
@@ -38,18 +46,22 @@
         {
             get
             {
-                if (this._试卷中大题 == null)
+                // A section loaded here is only valid for the ID it was loaded for, so it is loaded
+                // again once 试卷中大题ID differs. An assigned section is returned whatever the ID is.
+                bool 已过期 = _已加载大题ID.HasValue && _已加载大题ID.Value != this.试卷中大题ID;
+                if (this._试卷中大题 == null || 已过期)
                 {
-                    // Loads the section whose ID matches 试卷中大题ID on first read and caches it in
-                    // the field. First throws if no section matches. Later changes to the ID do
-                    // not reload the cached section.
-                    _试卷中大题 = (from a in SmartEntity.GetQueryList<试卷中大题>() where a.ID == this.试卷中大题ID select a).First();
-                    return _试卷中大题;
+                    // If the load throws, both fields keep their old values and still agree.
+                    _试卷中大题 = 加载试卷中大题();
+                    _已加载大题ID = this.试卷中大题ID;
                 }
-                else
-                    return _试卷中大题;
+                return _试卷中大题;
             }
-            set { _试卷中大题 = value; }
+            set
+            {
+                _试卷中大题 = value;
+                _已加载大题ID = null;
+            }
         }
 
         [StoreField(StoreFieldEnum.Serializable)]
@@ -106,5 +118,19 @@
         /// </summary>
         [JsonIgnore]
         public Guid? 父试卷大题中试题id { get; set; }
+
+        /// <summary>
+        /// 按试卷中大题ID查询所属的试卷中大题；找不到时抛出 InvalidOperationException
+        /// </summary>
+        private 试卷中大题 加载试卷中大题()
+        {
+            var 匹配大题 = (from a in SmartEntity.GetQueryList<试卷中大题>() where a.ID == this.试卷中大题ID select a).ToList();
+            if (匹配大题.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("试卷大题中试题 {0} 所属的试卷中大题 {1} 不存在。", this.ID, this.试卷中大题ID));
+            }
+            return 匹配大题[0];
+        }
     }
 }
